Stopping the acquisition gives up too early. As soon as one sub-device reports a failure, the sub-devices after it at that level are never asked to stop, so they can go on acquiring while the scope state reads "STOPPED". Only one error comes back, so other failures stay hidden.

A stop request should reach every scope-capable device in the tree, whatever the others answer, sub-devices still before their parent. If several devices fail, the returned error text should contain each one's error, one per line, in stopping order. Results for full success or a single failure should stay as they are.

The stop walk has two loops, one in DoExecute over the owner's direct sub-devices and one in CallDeviceStopAcquisitionOnSubDevice over the sub-devices of whatever device it receives. Both leave on the first result whose flag is false. For a stop operation that is the wrong reaction: the fact that one device refuses says nothing about its neighbours, and those neighbours are exactly the ones that could still be stopped.

The consequence is worse than an incomplete report. The header comment says that the scope state attribute is set to "STOPPED" after the walk, and that holds after a failed walk too. So a device that is skipped because of someone else's failure may keep running under a state that claims the opposite. The caller sees one error and has no hint that other devices were never contacted.

The helper is also inconsistent with itself. When a sub-device fails, it leaves the loop, yet it still goes on to run the device-level service on the parent if ScopeSupported is true. The code therefore already accepts that stopping should continue after a failure, just not for the siblings. Extending that idea to the siblings is the natural direction, rather than making the parent call conditional as well.

Take an owner with three direct sub-devices that support the scope and have nothing below them. The first returns {true, ""}, the second {false, "b"}, the third would return {false, "c"}. Today the loop in DoExecute breaks after the second, the third is never asked, and the result is {false, "b"}. With the new loop all three are asked, and the result is false with "b" and "c" on two lines. If the third returns {true, ""} instead, the result is still {false, "b"}, but the third device has now been asked to stop.

The second case sits in the helper. A scope-capable device has two sub-devices; the first returns {false, "x"}, the second would succeed, and the device itself returns {false, "d"}. Today the second sub-device is skipped, the parent is asked, and "d" is dropped because retVal already holds a failure. If the parent returns null instead, the opposite happens: the generic message replaces "x". Under the new lines the second sub-device is asked, and the text holds "x" followed by "d", or "x" followed by the generic message when the parent answers null.

Removing the two breaks alone is not enough. In DoExecute, retVal is overwritten on each pass, so a success after a failure would turn the whole stop into a success. In the helper, the same would happen for a device without scope support, where the last subRetVal is what gets returned. That would be a worse defect than the current one, so the loops need a proper rule for combining two results.

I want that rule in one place, because it applies three times: between direct sub-devices, between deeper sub-devices, and between the sub-devices and their parent. It is a simple fold. If there is no earlier result, or the earlier one is a success, the newer one is taken. If the earlier one is a failure and the newer one a success, the failure stays. If both are failures, a new two-element array is built with false and both texts separated by Environment.NewLine.

This fold keeps the uncontroversial results intact. When everything succeeds, the last result is handed back, which is what both loops and the parent call produce today. When exactly one device fails, its own array is passed up untouched, so its text and any further items survive. Only the case of at least two failures yields a freshly built array, and that is the case the request wants to look different.

An alternative is to collect the errors in a list that is threaded through the recursion. That needs either another parameter on the public static helper or a second recursive method behind it, and it loses the original arrays unless they are carried along too. SystemStartAcquisition already calls the helper with a device and the arguments, so I prefer to leave its signature and the shape of its result alone. That caller does gain the wider walk, which I consider right for a stop that it asks for itself.

The call to the device-level service is worth separating from the walk. At present the handling of a null result and of a result with fewer than two items sits in nested branches, each formatting the same resource text with SlotId and DeviceId. Once both cases are normalised to {false, message} straight after the call, the walk can treat every answer alike, and the special way in which a malformed answer wipes out an earlier failure disappears by itself.

Order matters for reading the message and for the hardware. Sub-devices are still handled before the device they belong to, and the texts are appended in the order in which the devices answer. The nested merges keep that order, because a subtree's combined text enters the parent level as a single earlier or later result. A device without scope support adds nothing of its own and passes on what came from below; without any sub-device it still returns true with an empty text.

There are a few edges to be honest about. A device that fails with an empty or null text contributes an empty line when another failure is joined to it; I keep that, since one line per failure is easier to reason about than a silently dropped one, and on its own its array is passed up as it stands. A device text that itself spans several lines also stays as it is. An exception thrown by a device service still leaves the walk, as nothing here catches it, and deciding which exceptions are safe to swallow is a separate question.

In DoExecute, retVal must remain null when the owner has no sub-devices, because the code after the loop distinguishes that case. The fold is only called from inside the loop, so this holds. The state attribute also keeps its "STOPPED" value after a failure; whether a partly failed stop deserves another state is a decision for whoever defines those states, and I do not want to slip it in here. The header comment does have to change, since it promises that the first failure ends the walk.

A test should use fake device bricks that record their calls. It should pin down that siblings after a failing device are asked, at the top level and one level deeper, and that the parent comes after its sub-devices. It should check that a failure followed by a success stays a failure, including under a parent without scope support, and that a single failure returns its text unchanged. Finally it should cover two failures giving two lines in order, and a null or one-item answer from a parent whose sub-device has already failed.

@@ -2,8 +2,9 @@
  * Stops acquisition across a device tree. DoExecute walks the owner's direct sub-devices, and the
  * static helper recurses depth-first into each sub-device's own sub-devices before running the
  * per-device "DeviceStopAcquisition" service on devices that support the scope. Every result is a
- * two-element array of success flag and error text, and the first failure found stops the walk and
- * is passed back up. After the walk the scope state attribute is set to "STOPPED".
+ * two-element array of success flag and error text. A failure does not end the walk: the remaining
+ * devices are still asked to stop, and the error texts of all failing devices are passed back up
+ * together, one per line. After the walk the scope state attribute is set to "STOPPED".
  */
 #region Using directives
 
@@ -63,17 +64,13 @@
             }
 
             object[] retVal = null;
-            bool success = false;
             // Only direct sub-devices are visited here; deeper levels are handled by the
-            // recursion. retVal keeps the last result, which after a break is the failing one.
+            // recursion. A failure does not end the loop, because the remaining sub-devices
+            // still have to be stopped; retVal gathers the failures met on the way.
             foreach (IDeviceBrick subDevice in deviceBrick.SubDevices.Values)
             {
-                retVal = SystemStopAcquisition.CallDeviceStopAcquisitionOnSubDevice(subDevice, arguments);
-                success = (bool)retVal[0];
-                if (!success)
-                {
-                    break;
-                }
+                object[] subRetVal = SystemStopAcquisition.CallDeviceStopAcquisitionOnSubDevice(subDevice, arguments);
+                retVal = SystemStopAcquisition.MergeStopResults(retVal, subRetVal);
             } 
             
             // retVal is null only when the owner has no sub-devices. The state becomes "STOPPED"
@@ -100,70 +97,70 @@
             return retVal;
         }
 
-        // Static Method
+        /// <summary>
+        /// Stops the acquisition on everything below a device, then on the device itself. A device
+        /// that fails does not keep the others from being asked to stop.
+        /// </summary>
+        /// <returns>
+        /// Success flag and error text. When several devices fail, the text holds the error of
+        /// each of them, one per line, in the order in which they were asked to stop.
+        /// </returns>
         public static object[] CallDeviceStopAcquisitionOnSubDevice(IDeviceBrick deviceBrick, object[] arguments)
         {
             object[] retVal = null;
-            bool success = false;
-            object[] subRetVal = null;
             // parsing sub devices
             foreach (IDeviceBrick subDevice in deviceBrick.SubDevices.Values)
             {
-                // Sub-devices are stopped before the device itself. The first failure is kept and
-                // ends the loop, and the device's own result cannot replace it unless that call
-                // returns null or fewer than two items.
-                subRetVal = SystemStopAcquisition.CallDeviceStopAcquisitionOnSubDevice(subDevice, arguments);
-                success = (bool)subRetVal[0];
-                if (!success && retVal == null)
-                {
-                    retVal = subRetVal;
-                    break;
-                }
+                // Sub-devices are stopped before the device itself, all of them, even when one
+                // of them fails.
+                object[] subRetVal = SystemStopAcquisition.CallDeviceStopAcquisitionOnSubDevice(subDevice, arguments);
+                retVal = SystemStopAcquisition.MergeStopResults(retVal, subRetVal);
             }
 
             // Example: a sub-device fails with {false, "x"} and this device returns {true, ""};
-            // the failure is kept. With no sub-device failure, this device's own result is
-            // returned.
+            // the failure is kept. If this device fails too, both error texts are returned.
             if (deviceBrick.ScopeSupported)
             {
-                subRetVal = deviceBrick.ExecuteSynchronousDeviceService(SUB_DEVICE_SERVICE_ID, arguments);
-                if (subRetVal != null)
-                {
-                    if (subRetVal.Length >= 2)
-                    {
-                        if (retVal == null)
-                        {
-                            retVal = subRetVal;
-                        }
-                        else if ((bool)retVal[0])
-                        {
-                            retVal = subRetVal;
-                        }
-                    }
-                    else
-                    {
-                        // A result with fewer than two items, like a null one, becomes {false,
-                        // message with slot and device ids}, replacing any sub-device failure.
-                        string strError = String.Format(RENLAVO.SysDev.Properties.Resources.SCOPE_SYSTEM_SERVICE_STOP_ACQUISITION, deviceBrick.SlotId, deviceBrick.DeviceId);
-                        retVal = new object[2] { false, strError };
-                    }
-                }
-                else
-                {
-                    string strError = String.Format(RENLAVO.SysDev.Properties.Resources.SCOPE_SYSTEM_SERVICE_STOP_ACQUISITION, deviceBrick.SlotId, deviceBrick.DeviceId);
-                    retVal = new object[2] { false, strError };
-                }
+                object[] ownRetVal = SystemStopAcquisition.StopSingleDevice(deviceBrick, arguments);
+                retVal = SystemStopAcquisition.MergeStopResults(retVal, ownRetVal);
             }
-            else if (subRetVal != null)
-            {
-                retVal = subRetVal;
-            }
-            else
+            else if (retVal == null)
             {
                 retVal = new object[2] { true, String.Empty };
             }
 
             return retVal;
         }
+
+        /// Runs the device-level service on one device only. A null result, or one with fewer than
+        /// two items, becomes {false, message with slot and device ids}.
+        private static object[] StopSingleDevice(IDeviceBrick deviceBrick, object[] arguments)
+        {
+            object[] result = deviceBrick.ExecuteSynchronousDeviceService(SUB_DEVICE_SERVICE_ID, arguments);
+            if (result == null || result.Length < 2)
+            {
+                string strError = String.Format(RENLAVO.SysDev.Properties.Resources.SCOPE_SYSTEM_SERVICE_STOP_ACQUISITION, deviceBrick.SlotId, deviceBrick.DeviceId);
+                result = new object[2] { false, strError };
+            }
+
+            return result;
+        }
+
+        /// Combines the result gathered so far (null at the start) with the next one. A success
+        /// never hides a failure, a single failure is passed on as it is, and two failures are
+        /// joined into one with both error texts, the earlier one first.
+        private static object[] MergeStopResults(object[] previous, object[] current)
+        {
+            if (previous == null || (bool)previous[0])
+            {
+                return current;
+            }
+            if ((bool)current[0])
+            {
+                return previous;
+            }
+
+            return new object[2] { false, String.Concat(previous[1], Environment.NewLine, current[1]) };
+        }
     }
 }
